The seasonal cycle only works for one place: a hospital at 49 degrees north. The latitude is fixed in code, and entering southern season dates in the Inspector gives a year with no summer or autumn and a winter sun in January. Far northern latitudes would have no valid day length around midsummer or midwinter. A scene should be able to stand at any practical latitude in either hemisphere, set up from the Inspector, with day length, sun angle and seasons agreeing all year and every day length usable. Scenes that change nothing must behave exactly as now.

The day length, the sun angle and the season all depend on where the hospital stands, but today only part of that is adjustable. The four season start days are serialized, while latitude is a static readonly 49f that feeds φ and then tanφ. A designer can therefore move the seasons but never the place, and moving the seasons only works within an assumption that nothing in the fields mentions.

That assumption is the order of the dates. GetCurrentSeason is a chain of less-than tests against spring, summer, autumn and winter in turn, so it is correct only when the four numbers rise in that order. In the southern hemisphere they don't. A natural southern setup keeps the same four dates and rotates the names: spring 265, summer 355, autumn 81, winter 173.

With those values the present chain goes wrong for much of the year. Day 10 is below 265, so it returns Winter in the middle of January. Day 100 is also below 265 and is Winter instead of Autumn. Day 300 passes the first test and is below 355, so it is correctly Spring. Day 360 fails all four tests and falls to the final Winter. Summer and Autumn can never come out, because any day that gets past 355 is also past 81 and 173.

The sun curve carries the same assumption. It places winter one year early, summer and winter this year, and summer one year late. For the northern dates that alternates neatly. For the southern dates the keys sort to about -0.526 with value 0, 0.474 with value 0, 0.973 with value 1 and 1.973 with value 1. The curve is flat at 0 from the new year until midwinter, so January gets the full winter angle, and there is a jump from nearly 1 to 0 across the new year.

The day length formula itself already copes with the southern hemisphere. A negative latitude flips the sign of tanφ, and the ratio flips with it. What it does not cope with is high latitude. At 70 degrees on day 172, tanφ is about 2.75 and sinΘ about 0.398, so num is near 1.09 while the square root of den is near 0.92. The ratio is about 1.19, and Acos of that is NaN, which then becomes the day length.

So I make latitude a serialized field with a default of 49f and work out tanφ inside CalculateDayLength. The default matters more than usual, because the host program adds this component with AddComponent, where nobody fills in the Inspector and the initializer is what counts. An existing scene that has no stored value for the field gets the same initializer.

For the season I want a rule that does not care about order: the current season is the one that started most recently. I count the days since each of the four starts, wrapping a start that is still ahead this year back by 365 days, and take the smallest. With the default dates, day 200 is 27 days after summer, 119 after spring, 210 after winter and 300 after autumn, so the answer is Summer, as it is now. With the southern dates, day 10 is 20 days after the start of summer, 110 after spring, 202 after winter and 294 after autumn, so it becomes Summer instead of Winter.

Ties need care so that ordered setups keep their present answers. If two neighbouring seasons share a start day, the current chain skips the earlier one, since its range is empty, and gives the later. I keep that by checking the minimum from winter backwards to spring. A day 366 in a leap year is fine too: it is 11 days after a start on 355, so it is still winter by default.

For the curve I put both the winter and the summer key into the previous, current and next year. Whichever of the two comes first in the year, the days from 0 to 366 then have an alternating key on each side. With the default dates this adds a key at about -0.526 and one at about 1.973, both outside the range being evaluated. The four keys there today stay at the same times and values. They must still be added as Keyframe objects, because the AddKey overload that takes a time and a value smooths tangents and would alter the default shape. With the southern dates, day 10 now evaluates to roughly 0.97 rather than 0, so the sun stands close to its summer angle.

For high latitudes I clamp the ratio to the range from -1 to 1 before Acos. That has a real meaning: outside this range the sun does not cross the horizon, so the day is either the whole 24 hours or none of it. A length of 0 or 24 is still awkward, because whatever consumes it probably divides by the length of the day or the night, though that has to be checked. I therefore bound the result with two serialized limits, 1 and 23 hours by default. At 49 degrees the length runs from about 8 to about 16 hours, so neither clamp touches the default scene. At 70 degrees, day 172 becomes 23 hours instead of NaN.

I limit latitude to 89 degrees either way instead of 90. In single precision, 90 degrees converted to radians lands slightly above a quarter turn, so the tangent comes out huge with the wrong sign, and the pole would get its polar night in summer. The Range attribute only restrains the Inspector, which is enough here, since the field is private.

I did consider mirroring the seasons automatically whenever latitude is negative. It would save typing four numbers, but then firstDayOfSpring would mean the start of autumn in some scenes, and a designer who had already entered southern dates would have them flipped back. Plain dates that mean what their names say are easier to trust. The price is that latitude and dates can be set inconsistently, so I state in the comments that they belong together. The sun angles remain chosen by hand for the same reason.

Tests should pin two things. For the defaults, the season of every day from 0 to 366 should match the existing chain, in particular on both sides of 81, 173, 265 and 355, and the day lengths and curve values should be the same as before. For a southern setup at -49 degrees, day 355 should give about 16 hours and Summer, day 100 Autumn, and the curve should be nearly equal on days 365 and 1. A third case at 70 degrees should check that no day of the year produces NaN or leaves the configured limits.

Nothing changes for callers. DayTimeController calls ForceSeason, which keeps its signature and, with ordered start days, arrives at the same season. Only a scene whose dates are out of order will see a different one, and that is the behaviour being corrected.

@@ -4,6 +4,8 @@
  * the date crosses a configured start day. Awake finds the DayTime component in this object's
  * Volume profile. Start builds the sun curve and forces the season for the current date. The
  * day-start handler rebuilds the curve or refetches the component if either is still missing.
+ * The latitude, the season start days and the two sun angles together describe where the hospital
+ * stands. They are set in the Inspector and may describe either hemisphere.
  */
 using Base;
 using UnityEngine;
@@ -25,19 +27,40 @@
         /// Converts an Acos result in radians to hours: π radians covers the whole 24-hour period.
         /// </summary>
         private static readonly float Tbyπ = T / π;
-        private static readonly float latitude = 49f; // северные широты (+ северные, - южные)
-        private static readonly float φ = latitude * Deg2Rad;
         private static readonly float α = 3.2f; // 90 - 49 - 23.45 = 17.55, но чтобы получилось 24 часа в день
-        private static readonly float tanφ = Mathf.Tan(φ);
         private static readonly float tanα = Mathf.Tan(α);
         private static readonly float tanαSqr = tanα * tanα;
 
+        [Header("Location")]
+        /// <summary>
+        /// Latitude in degrees, positive to the north and negative to the south. A southern latitude
+        /// needs southern season start days as well. The poles are left out because the tangent
+        /// has no usable value there.
+        /// </summary>
+        [SerializeField]
+        [Range(-89f, 89f)]
+        private float latitude = 49f;
+        /// <summary>
+        /// Day length in hours used when the sun hardly rises or does not rise at all.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 12f)]
+        private float shortestDayLength = 1f;
+        /// <summary>
+        /// Day length in hours used when the sun hardly sets or does not set at all.
+        /// </summary>
+        [SerializeField]
+        [Range(12f, 23.5f)]
+        private float longestDayLength = 23f;
+
         [Header("Sun adjustments")]
         [SerializeField]
         private float sunWinterAngle;
         [SerializeField]
         private float sunSummerAngle;
      
+        // Days of the year, in any order. The defaults suit the northern hemisphere. For the southern
+        // one, the same dates rotate: spring 265, summer 355, autumn 81, winter 173.
         [Header("Seasons")]
         [SerializeField]
         private int firstDayOfSpring = 81;
@@ -91,50 +114,59 @@
 
         private DayTimeController.TimeOfYear GetCurrentSeason(int dayOfYear)
         {
-            // Days before firstDayOfSpring and days from firstDayOfWinter on are both winter. With
-            // the defaults, day 200 falls between 173 and 265 and gives Summer.
+            // The current season is the one that started most recently, whatever order the start
+            // days come in. With the defaults, day 200 is 27 days after the start of summer and
+            // further from every other start, which gives Summer.
+            int sinceSpring = GetDaysSinceSeasonStart(dayOfYear, firstDayOfSpring);
+            int sinceSummer = GetDaysSinceSeasonStart(dayOfYear, firstDayOfSummer);
+            int sinceAutumn = GetDaysSinceSeasonStart(dayOfYear, firstDayOfAutumn);
+            int sinceWinter = GetDaysSinceSeasonStart(dayOfYear, firstDayOfWinter);
+            int mostRecent = Mathf.Min(sinceSpring, sinceSummer, sinceAutumn, sinceWinter);
+
             DayTimeController.TimeOfYear season;
-            // First winter, to avoid lerping issues
-            if (dayOfYear < firstDayOfSpring)
+            // Checked from winter backwards, so that of two neighbouring seasons with the same
+            // start day the later one wins.
+            if (sinceWinter == mostRecent)
             {
                 season = DayTimeController.TimeOfYear.Winter;
             }
-            else if (dayOfYear < firstDayOfSummer)
+            else if (sinceAutumn == mostRecent)
+            {
+                season = DayTimeController.TimeOfYear.Autumn;
+            }
+            else if (sinceSummer == mostRecent)
+            {
+                season = DayTimeController.TimeOfYear.Summer;
+            }
+            else
             {
                 season = DayTimeController.TimeOfYear.Spring;
             }
-            else if (dayOfYear < firstDayOfAutumn)
-            {
-                season = DayTimeController.TimeOfYear.Summer;
-            }
-            else if (dayOfYear < firstDayOfWinter)
-            {
-                season = DayTimeController.TimeOfYear.Autumn;
-            }
-            else
-            {
-                season = DayTimeController.TimeOfYear.Winter;
-            }
             return season;
         }
 
+        /// <summary>
+        /// Days passed since the season last started. A start day that is still ahead this year
+        /// counts from the year before.
+        /// </summary>
+        private static int GetDaysSinceSeasonStart(int dayOfYear, int firstDayOfSeason)
+        {
+            int days = dayOfYear - firstDayOfSeason;
+            return days < 0 ? days + 365 : days;
+        }
+
         private void PrepareSunCurve()
         {
-            // since the start of winter is usually a day between ~360-366, the first winter is adjusted to be between -5 and 0
-            Keyframe start = new Keyframe((firstDayOfWinter - 365) / 365f, 0f);
-            // With the defaults, the keys sit at about -0.027 (0), 0.474 (1), 0.973 (0) and 1.474
-            // (1). The two outer keys keep the curve shaped across the new-year wrap, so days 0 to
-            // 365 evaluate between real keys.
-            Keyframe summer = new Keyframe(firstDayOfSummer / 365f, 1f);
-            Keyframe winter = new Keyframe(firstDayOfWinter / 365f, 0f);
-            // next summer, the same deal
-            Keyframe end = new Keyframe((firstDayOfSummer + 365) / 365f, 1f);
-
             sunPosition = new AnimationCurve();
-            sunPosition.AddKey(start);
-            sunPosition.AddKey(summer);
-            sunPosition.AddKey(winter);
-            sunPosition.AddKey(end);
+            // Both keys repeat in the previous, current and next year, so days 0 to 365 evaluate
+            // between real keys whether summer or winter starts first in the year. With the
+            // defaults, the keys around the year sit at about -0.027 (0), 0.474 (1), 0.973 (0)
+            // and 1.474 (1).
+            for (int yearOffset = -365; yearOffset <= 365; yearOffset += 365)
+            {
+                sunPosition.AddKey(new Keyframe((firstDayOfWinter + yearOffset) / 365f, 0f));
+                sunPosition.AddKey(new Keyframe((firstDayOfSummer + yearOffset) / 365f, 1f));
+            }
         }
 
         private void OnEnable()
@@ -210,7 +242,8 @@
         }
 
         /// <summary>
-        /// Calculate realistic (roughly) day length for any day and equator coordinates
+        /// Calculate realistic (roughly) day length in hours for any day at the configured latitude,
+        /// kept between the shortest and the longest day length
         /// based on https://math.stackexchange.com/questions/3031305/calculating-the-circumference-of-a-circular-cross-section-through-a-sphere-at-a-d
         /// </summary>
 
@@ -222,14 +255,19 @@
 
             float cosΘ = Mathf.Cos(Θ);
             float sinΘ = Mathf.Sin(Θ);
+            float tanφ = Mathf.Tan(latitude * Deg2Rad);
             float num = tanφ * sinΘ;
             float den = tanαSqr + cosΘ * cosΘ;
-            // Acos returns 0..π, so Δ lies in 0..24 hours. For day 355 the ratio is near -0.50,
-            // giving Δ near 16 and a day of about 8 hours. Day 172 gives Θ near +23.45° and a day
-            // of about 16 hours.
-            float Δ = Tbyπ * Mathf.Acos(num / Mathf.Sqrt(den));
+            // At high latitudes the ratio leaves -1..1 around midsummer and midwinter: the sun does
+            // not cross the horizon on those days, and Acos would give NaN.
+            float ratio = Mathf.Clamp(num / Mathf.Sqrt(den), -1f, 1f);
+            // Acos returns 0..π, so Δ lies in 0..24 hours. At the default latitude the ratio for
+            // day 355 is near -0.50, giving Δ near 16 and a day of about 8 hours. Day 172 gives Θ
+            // near +23.45° and a day of about 16 hours. A southern latitude swaps the two.
+            float Δ = Tbyπ * Mathf.Acos(ratio);
             float dayLength = T - Δ;
-            return dayLength;
+            // Polar day and polar night still need some night and some day to play through.
+            return Mathf.Clamp(dayLength, shortestDayLength, longestDayLength);
         }
     }
 }
